When a collected item reaches a target panel, the remaining number simply changes, and on the last item the check mark switches on in a single frame. On a busy board the player can easily miss both, although this is the moment progress is earned. We want each decrease to give the visible number a short pulse, and the check mark to pop in when the target is finished. Items arriving in quick succession must not leave the number enlarged. Designers should be able to tune each effect per prefab, or turn it off and keep today's instant change.

DecreaseCount does its work instantly. It takes one off _count, writes the new number into _countText, and when the count is exactly zero it deactivates the text and activates _checkMark. Nothing moves at either point. The class already animates leaving unknown mode, so the count is the part of this panel that changes most often and draws the least attention.

The call comes at a good time for feedback: AnimatedTaskItem calls DecreaseCount on its target node, and Treasure calls it too. Both use it without arguments, and I want that to stay so. The animation therefore belongs inside the node. Callers should not have to ask for it, and an extra parameter would only make each of them repeat the same decision.

The first choice is what to scale. Scaling the whole node is tempting, since the transition out of unknown mode does that with DOScale. But that transition owns the node's own scale, and a second tween on the same transform would fight it if an item landed during the swap. Scaling the text object and the check mark object separately avoids the conflict. Their local scale simply multiplies with whatever the node is doing.

For the number I use DOPunchScale, because it goes out and comes back to where it started, which is exactly what a pulse is. The strength is a fraction of the text's current local scale, not an absolute amount, because a prefab may well not keep its text at scale one. With a strength of 0.25, text resting at 1 peaks at about 1.25, and text resting at 0.8 gets a punch of 0.2 and peaks at about 1.0. Depth is left alone. One vibration and no elasticity keep it to a single bump with no wobble.

The risky case is several items landing within one pulse. A punch treats the scale it finds at its start as home. If a second one began while the text stood at 1.2, it would settle at 1.2, and a burst of items would make the number creep larger for good. So I keep a reference to the running pulse and complete it before starting the next. Completing puts the text back at its resting scale, and only then do I read that scale. Killing the tween would be wrong here, since it leaves the text wherever it happens to be.

There are moments when a pulse makes no sense. In unknown mode UpdateGraphics hides the text, so there is nothing to animate, and PulseCount returns when the text object is inactive. It also returns when _count is zero or below. At zero the text is about to give way to the check mark, and below zero the target is already finished. Those checks sit in PulseCount, so DecreaseCount can call it right after writing the number without repeating the conditions.

The check mark needs a different movement, because it appears from nothing. PopCheckMark runs just after the object is activated. It remembers the scale the prefab gave it, sets x and y to zero and tweens back to the remembered value with Ease.OutBack, the easing the node already uses when it grows back. Both the activation and the zeroing happen in the same call, so the mark should not flash at full size first. The branch runs only at exactly zero, so an extra item that takes the count to minus one does not replay the pop.

Take a target with a quantity of 3 whose text and check mark both rest at scale one. Today the three calls show 2, then 1, and the third swaps the text for a full-size check mark at once. With the new behaviour the text shows 2 and pulses to about 1.25 and back within 0.2 seconds, then does the same for 1. On the third call the text is hidden without a pulse, and the check mark grows from (0, 0, 1) to (1, 1, 1) over 0.3 seconds with a slight overshoot. The numbers and the moment of the swap are the same.

The settings are serialized on the component: two durations and the pulse strength. A duration of zero or less makes the matching method return before it touches any scale, so that part behaves as it does now. I prefer this to separate on/off flags, because a flag beside a duration allows contradictory settings. Prefabs saved before these fields exist take the initial values from the code, so they get the animations without being opened and saved again. That is intended, since the feedback is meant to be the normal behaviour.

Tweens are run by DOTween and not by the node, so one can still be active when the panel is destroyed, for instance if the level closes just after the last item lands. It would then try to scale a transform that is gone. OnDestroy kills whichever of the two is still active. Killing is right there, because no resting scale matters any more. The null and activity checks cover a node that has never animated and one whose tweens have already finished.

A play mode test should call DecreaseCount twice within one pulse, wait for the pulse to end and check that the text is back at its original local scale, ideally with a scale other than one. Another should take the count to zero and check that the text is inactive and the check mark ends at its prefab scale. With both durations at zero, no scale should change at any point. A last one should destroy the node during a pop and expect no warning or exception. The look of the defaults still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Shows one level target with its icon and remaining count, then a check mark once the count
  * reaches zero. Initialize must run first, since it stores the target, copies its quantity and
  * subscribes to the target's unknown-mode change. Later mode changes redraw the icon, with an
- * animation when leaving unknown mode.
+ * animation when leaving unknown mode. Each decrease pulses the visible count, and the check
+ * mark pops in when the target is finished; both effects are tuned in the inspector.
  */
 using System.Collections;
 
@@ -24,6 +25,15 @@
     [SerializeField]
     private GameObject _checkMark;
 
+    // Durations are in seconds; zero turns the animation off. The strength is a fraction of the
+    // count text's own scale.
+    [SerializeField]
+    private float _countPulseDuration = 0.2F;
+    [SerializeField]
+    private float _countPulseStrength = 0.25F;
+    [SerializeField]
+    private float _checkMarkPopDuration = 0.3F;
+
     [SerializeField]
     private GameObject _bgWindow;
     [SerializeField]
@@ -31,6 +41,8 @@
 
     private int _count;
     private LevelTarget _data;
+    private Tween _countPulse;
+    private Tween _checkMarkPop;
 
     public LevelTarget Data
     {
@@ -69,11 +81,13 @@
     {
         _count--;
         _countText.SetText(_count.ToString());
+        this.PulseCount();
 
         if (_count == 0)
         {
             _countText.gameObject.SetActive(false);
             _checkMark.gameObject.SetActive(true);
+            this.PopCheckMark();
         }
     }
 
@@ -82,6 +96,43 @@
         // The icon name is lowercased here, and unknown mode hides the count.
         _sprite.SetSprite(_taskGraphicsController.GetSpriteName(_data).ToLower());
         _countText.gameObject.SetActive(!_data.IsUnknownMode);
+    }
+
+    private void PulseCount()
+    {
+        // A finished target shows the check mark instead, and unknown mode hides the count.
+        if (_countPulseDuration <= 0.0F || _count <= 0 || !_countText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Items can arrive faster than a pulse lasts. Completing the running pulse puts the text
+        // back at its resting scale, so that quick arrivals do not leave it enlarged.
+        if (_countPulse != null && _countPulse.IsActive())
+        {
+            _countPulse.Complete();
+        }
+
+        Transform count = _countText.gameObject.transform;
+        Vector3 punch = count.localScale * _countPulseStrength;
+        punch.z = 0.0F;
+
+        _countPulse = count.DOPunchScale(punch, _countPulseDuration, 1, 0.0F);
+    }
+
+    private void PopCheckMark()
+    {
+        if (_checkMarkPopDuration <= 0.0F)
+        {
+            return;
+        }
+
+        // Grows from nothing to whatever scale the prefab gives the check mark.
+        Transform checkMark = _checkMark.gameObject.transform;
+        Vector3 restingScale = checkMark.localScale;
+
+        checkMark.localScale = new Vector3(0.0F, 0.0F, restingScale.z);
+        _checkMarkPop = checkMark.DOScale(restingScale, _checkMarkPopDuration).SetEase(Ease.OutBack);
     }
 
     private void UnknownModeChanged(bool value)
@@ -93,6 +144,21 @@
         else
         {
             this.StartCoroutine(SwitchingFromUnknownModeCoroutine());
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs the tweens, so they could outlive the transforms they scale.
+        KillTween(_countPulse);
+        KillTween(_checkMarkPop);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
